The skin offer cooldown is not honoured when it runs out on a level's first attempt. In that load the first-attempt check counts the cooldown down to zero and finds nothing to show. The normal check then runs in the same load, sees zero and immediately offers a random rewardable skin. The result is one load fewer of spacing than the cooldown promises. It also skips the preference for the previous level's skin. A cooldown should finish counting in one load and allow an offer only on a later load, whatever kind of attempt it is.

Each scene load runs SkinInteractionFirstLevelAttempt and then SkinInteractionNormal, as long as a rewarded video is loaded. Both checks read and change m_UnlockSkinSceneCoolDownCounter. On a first attempt (Attempts == 0) with the counter above zero, the first-attempt check decrements it. It then calls showSkinUnlockMsgBox with a null skin, which does nothing, so m_IsAllowed stays true. The normal check then runs. Its own decrement is guarded by Attempts != 0, so it does not count the same load twice. But the guard sits only on the decrement branch. The "counter <= 0" branch that shows a random rewardable skin has no such guard.

That gap matters exactly when the first-attempt check takes the counter from 1 to 0. Take a first-attempt load with the counter at 1, TotalSceneLoaded at 15 and UnlockSkinMinimumSceneLoadedCounter at 10. Today the first-attempt check decrements to 0 and shows nothing. The normal check passes its 15 > 10 test, sees 0 and shows a random skin from SkinsRewardable. So in one load the cooldown both finishes and is treated as finished.

Counting from an offer with UnlockSkinCoolDown at 4 shows the difference. If the next loads are all repeat attempts, the normal check counts 4→3→2→1→0 over four loads and the fifth load shows the offer. Four loads pass, as the comment in the normal check says. If the fourth of those loads is a first attempt, the first-attempt check counts 1→0 and the normal check shows an offer in that same load. Only three loads pass. The offer made there is also a random rewardable skin rather than the locked skin tied to the previous level id, which the first-attempt check is meant to prefer.

The Attempts != 0 test is really a stand-in for "the first-attempt check has not counted this load". Both checks run only inside the video-loaded branch, and m_IsAllowed is reset to true before them. So the first-attempt check always decrements when Attempts is 0 and the counter is positive. I want to state that fact directly. I'll add a private flag that records whether this load has already counted the cooldown. SceneManager_SceneLoaded resets it next to m_IsAllowed, and the first-attempt check sets it when it decrements. The normal check then does nothing at all when the flag is set. It neither counts again nor treats the freshly reached zero as a finished cooldown. On its decrement branch the Attempts != 0 test becomes redundant, so a plain else replaces it.

I considered two alternatives. One is to move all counting into SceneManager_SceneLoaded before both checks run. That would change which loads count at all: today repeat attempts at or below the minimum scene count do not count, while first attempts do. It would also change what happens when the video is not loaded. The other is to put the Attempts test on the show branch too. That would stop the normal check from ever offering a skin on a first attempt when the first-attempt check found nothing and the cooldown was already zero, which works today and should keep working. The flag keeps every existing path and closes only the same-load case.

Other cases stay as they are. With the counter already at 0 on a first attempt, the first-attempt check does not decrement, so the flag stays false. If it finds no skin, the normal check can still offer a random one. A repeat-attempt load never sets the flag, so the normal check decrements or shows just as before. When a box is shown, m_IsAllowed is already false and the flag plays no part. RateUs can now also get its turn in the same-load case, because the flag keeps the normal check from showing there. Running it while the flag is set is exactly the case where nothing was shown.

With the new logic, the first example shows nothing on the load where the counter reaches 0. On the next load, a first attempt looks for the previous level's locked skin before falling back to a random one. A repeat attempt gets the random offer from the normal check. In the UnlockSkinCoolDown 4 sequence, four loads now pass before the offer, whatever mix of attempt kinds they are.

The comments need updating along with the logic. The normal check's summary should say it also stays quiet when the cooldown was counted earlier in the load. The comment beside its decrement should describe the once-per-load rule in terms of the flag. A test should load a first attempt with the counter at 1 and a rewardable skin available, and expect no box and a counter of 0. It should then expect an offer on the following load. A second case should check that a first-attempt load with the counter at 0 and no previous-level skin still offers a random rewardable skin.

@@ -38,6 +38,12 @@
 
     private bool m_IsAllowed = true;
 
+    /// <summary>
+    /// Set when the current load has already counted the skin cooldown down, so the same load
+    /// neither counts it again nor treats a count that just reached zero as a finished cooldown.
+    /// </summary>
+    private bool m_IsCoolDownCountedThisLoad;
+
     private GameLevelData m_PreviousGameLevelData;
     private GameLevelData m_CurrentGameLevelData;
 
@@ -64,6 +70,7 @@
         {
             m_SceneLoadedCounter++;
             m_IsAllowed = true;
+            m_IsCoolDownCountedThisLoad = false;
             m_PreviousGameLevelData = Singleton<DataManager>.Instance.GameData.LastCompletedLevel;
             m_CurrentGameLevelData = Singleton<LevelManager>.Instance.CurrentGameLevelData;
             if (Singleton<AdsManager>.Instance.Video.IsLoaded())
@@ -106,11 +113,12 @@
 
     /// <summary>
     /// Runs after the first-attempt check in the same load, so it acts only when that check showed
-    /// nothing; past the minimum scene count, a finished cooldown shows a random rewardable skin.
+    /// nothing and did not already count the cooldown this load; past the minimum scene count, a
+    /// finished cooldown shows a random rewardable skin.
     /// </summary>
     private void SkinInteractionNormal()
     {
-        if (m_IsAllowed)
+        if (m_IsAllowed && !m_IsCoolDownCountedThisLoad)
         {
             Skin[] skinsLocked = Singleton<SkinsManager>.Instance.SkinsRewardable;
             if (Singleton<DataManager>.Instance.GameData.TotalSceneLoaded > UnlockSkinMinimumSceneLoadedCounter)
@@ -120,11 +128,12 @@
                     Skin skin = skinsLocked.Randomize();
                     showSkinUnlockMsgBox(skin);
                 }
-                else if (m_CurrentGameLevelData.Attempts != 0)
-                {
-                    // The cooldown counts down once per eligible load; a first attempt's check has
-                    // already counted it. With a cooldown of 4, four such loads pass before the
-                    // next offer.
+                else
+                {
+                    // The cooldown counts down once per eligible load; when the first-attempt
+                    // check has already counted this load, this check does nothing, so a cooldown
+                    // that reaches zero there is treated as finished only on a later load. With a
+                    // cooldown of 4, four such loads pass before the next offer.
                     m_UnlockSkinSceneCoolDownCounter--;
                 }
             }
@@ -166,7 +175,10 @@
                 }
                 else
                 {
+                    // Counting here uses up this load's step of the cooldown; the normal check
+                    // must neither count it again nor offer a skin in the same load.
                     m_UnlockSkinSceneCoolDownCounter--;
+                    m_IsCoolDownCountedThisLoad = true;
                 }
             }
             // Also reached when nothing was chosen or on repeat attempts; a null skin is ignored
